In the connection settings window, the profile tree can only be driven through the toolbar and the per-node context menu, and the context menu is unreliable. A right click on a profile does not select it, so Copy, Edit or Delete from that menu act on whichever profile was selected before. Deleting the wrong profile is saved at once. The menu should act on the node that was clicked. Common actions should also work straight from the tree: double-click to edit, and the usual keys for new, rename/edit, copy and delete.

Every profile node gets contextMenuForTreeNode as its ContextMenuStrip. The menu handlers forward to the toolbar handlers, and all of those except New go through GetSelectedFTPSetting, which reads treeViewProfiles.SelectedNode. A WinForms TreeView does not change its SelectedNode on a right click. It only draws a brief highlight on the node under the mouse while it shows that node's menu. So the selection the menu works on is whatever the user last left-clicked, or the node New or Copy selected through AddNewTreeNodeUsingLastProfile.

Here is an example. Two profiles, "Backup" and "Web", sit under the root. "Backup" is selected and the user right-clicks "Web" and picks Delete. toolBtnDeleteConnection_Click asks GetSelectedFTPSetting, gets "Backup", removes it from FTPProfiles, removes the selected node and calls SaveProfiles. "Web" stays, and "Backup" is gone on disk. Copy has the same flaw: the user gets "Backup-" plus the localized copy word instead of a copy of "Web". This is the real gap, and the other tree interactions belong with it. The goal is that the tree itself is the place where profiles are handled.

The usual cure for the right-click problem is to handle NodeMouseClick and set SelectedNode to e.Node when e.Button is the right button. Setting SelectedNode fires AfterSelect. That handler already fills the settings control for a profile, or blanks and locks it for the root, so the panel shows the clicked profile before any menu item runs. I leave the enabled state alone. A right click only moves the selection, just as a left click does today. If the panel was unlocked for "Backup" and the user right-clicks "Web", it stays unlocked and shows "Web", which matches what a left click already does.

I also considered giving each menu item its own way to find the node: reading the menu's source control or the node under the mouse. That would mean a second way of finding the profile next to GetSelectedFTPSetting, and the toolbar would still act on a different node than the menu. Making the right click select the node keeps one notion of "current profile" for all paths.

Double-click and keys use the same idea. The new handlers call the existing toolbar handlers, exactly as the context-menu items do. New still creates the profile through CreateNewFTPSetting and shows it through AddNewTreeNodeUsingLastProfile. Copy still appends to the list and relies on the copy being last. Delete still saves right away. I choose Insert and Ctrl+N for New, F2 for Edit, Ctrl+D for Copy and Delete for Delete. I compare e.KeyData, so Ctrl+Delete or Shift+F2 do nothing. When a key is used, Handled and SuppressKeyPress are set, so Ctrl+N or Ctrl+D do not also feed the tree's incremental search. I leave Enter out because the form may use it for an accept button, and catching it in the tree could change how that works.

Edit from the toolbar only unlocks the panel. From the tree, F2 and double-click should behave like a rename. So a small helper calls toolBtnEditConnection_Click. When GetSelectedFTPSetting finds a profile, it then focuses TextboxProfilname and selects its text, the same way AddNewTreeNodeUsingLastProfile does for new and copied profiles. I keep the toolbar Edit as it is, so clicking that button does not start moving focus in a way nobody asked for. For the root, the helper does nothing, because the edit handler already refuses it and the focus check uses the same lookup.

In the double-click handler I also set SelectedNode to e.Node before editing. The first click of a double-click normally selects the node already, so this is only a safeguard. On the root, a double-click still expands or collapses the tree as before, and editing is a no-op there. Profile nodes have no children, so double-clicking them toggles nothing.

Under the new code, the "Backup"/"Web" example becomes: the right click selects "Web", AfterSelect shows its fields, and Delete removes "Web" and saves. Pressing F2 with "Web" selected unlocks the panel and leaves "Web" selected in the name box, so typing renames it. The existing ProfilNameTextChanged handler then updates the node text and saves on each keystroke. Pressing Delete with the root selected does nothing, because GetSelectedFTPSetting returns null for it.

The handlers are attached in the constructor after FillTreeView. This way I do not depend on the designer file, and the events are wired once per form. Their names are new, so they cannot collide with anything the designer wires. The header comment and the summary over the context-menu handlers both say which paths exist, so I update them to mention the tree's mouse and key handling. Callers that construct the form with no arguments see no difference until someone uses these gestures.

A test should show that a right click on a profile node makes SelectedFTPSetting return that profile, even when another one was selected before. It should show that Delete on a selected profile removes it from FTPProfiles, and that F2 enables the settings panel with the profile name selected. Delete and F2 on the root should change nothing. Ctrl+D should add a profile whose name ends in "-" and the copy word.

@@ -4,7 +4,9 @@
  * UniqueID. GetSelectedFTPSetting maps the selected node back to its profile, and every edit, copy
  * and delete handler goes through it. Field edits in the settings control are written straight
  * into the selected profile and saved at once. The settings panel stays disabled until New or Edit
- * unlocks it.
+ * unlocks it. The tree can also be used directly: a right click selects the node its menu then acts
+ * on, a double click edits, and Insert, Ctrl+N, F2, Ctrl+D and Delete reach New, Edit, Copy and
+ * Delete.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
 			ftpProfiles.LoadProfiles();
 
 			FillTreeView();
+
+			// Wired here rather than in the designer, so the tree's own mouse and key handling
+			// is kept next to the toolbar handlers it forwards to.
+			treeViewProfiles.NodeMouseClick += treeViewProfiles_NodeMouseClick;
+			treeViewProfiles.NodeMouseDoubleClick += treeViewProfiles_NodeMouseDoubleClick;
+			treeViewProfiles.KeyDown += treeViewProfiles_KeyDown;
 		}
 
 		void FillTreeView()
@@ -280,7 +288,8 @@
         }
 
         /// <summary>
-        /// The context-menu items reuse the toolbar handlers, so both paths act the same.
+        /// The context-menu items, like the tree's mouse and key handlers, reuse the toolbar
+        /// handlers, so every path acts the same.
         /// </summary>
         private void newFTPProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -300,6 +309,64 @@
         private void deleteFTPProfileToolStripMenuItem_Click(object sender, EventArgs e)
         {
 			toolBtnDeleteConnection_Click(sender, e);
+        }
+
+        private void treeViewProfiles_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+			// A right click alone only highlights the node for a moment, so without this the
+			// context menu would act on whichever node was selected before.
+			if (e.Button == MouseButtons.Right)
+				treeViewProfiles.SelectedNode = e.Node;
+        }
+
+        private void treeViewProfiles_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+			if (e.Button == MouseButtons.Left)
+            {
+				treeViewProfiles.SelectedNode = e.Node;
+				EditSelectedProfile();
+            }
+        }
+
+        private void treeViewProfiles_KeyDown(object sender, KeyEventArgs e)
+        {
+			// KeyData includes the modifiers, so only the exact combinations below are used.
+			switch (e.KeyData)
+            {
+				case Keys.Insert:
+				case Keys.Control | Keys.N:
+					toolBtnNewConnection_Click(sender, e);
+					break;
+				case Keys.F2:
+					EditSelectedProfile();
+					break;
+				case Keys.Control | Keys.D:
+					toolBtnCopyConnection_Click(sender, e);
+					break;
+				case Keys.Delete:
+					toolBtnDeleteConnection_Click(sender, e);
+					break;
+				default:
+					return;
+            }
+
+			// Keeps the tree's incremental search from also seeing the key.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+        }
+
+		/// <summary>
+		/// Unlocks the panel like Edit and, when a profile is selected, focuses the name box with
+		/// its text selected, so typing renames the profile at once.
+		/// </summary>
+        private void EditSelectedProfile()
+        {
+			toolBtnEditConnection_Click(this, EventArgs.Empty);
+			if (GetSelectedFTPSetting() != null)
+            {
+				usrCntrFTPSettings.TextboxProfilname.Focus();
+				usrCntrFTPSettings.TextboxProfilname.SelectAll();
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
